A preset report freezes everything it borrows from its source report when it is created: list type, loading method, target type, filter type, permissions and action tree. When a source report's overridable values depend on state that changes later, such as permissions reloaded after login or an action tree rebuilt at runtime, every preset made from it keeps the stale values until it is recreated. There should be an opt-in way to create a preset that always reflects its source's current values. Existing presets and existing callers must keep today's snapshot behaviour unchanged.

Today `PresetReportDescriptor` reads six values from the source `ReportDescriptor` in its constructor: `ListType`, `LoadingMethodId`, `TargetObjectType`, `FilterReportType`, `PermissionsInfo` and `ActionTree`. It stores them in readonly fields, and the overridden getters return those fields. The header comment states the consequence outright: later changes to the source's overridable values aren't seen. For a source whose overrides return constants this costs nothing. But these are virtual properties on the source, and nothing stops a source from computing them from state that changes over the session. Permissions are the obvious case, and an action tree that is rebuilt is another.

The preset does keep a reference to its source in `ownerType`, exposed as `OwnerType`. So the data needed to answer "what does the source say now" is already at hand. The preset just never asks again. That makes an opt-in live mode cheap and natural. When it is on, each of the six getters delegates to `ownerType` instead of returning the snapshot field.

I want this as an option, not a change of behaviour. The controller and the node manager both build presets through the three-argument constructor. Switching every preset to live reads would change what they get, for example a different `ActionTree` instance on each read when the source builds a fresh list. Callers may rely on the current identity of that list. So the three-argument constructor stays and chains to a new four-argument constructor with `followOwner` set to false. The new parameter is a plain bool, and the mode is exposed read-only as `FollowsOwner`, so code that receives a preset can tell which kind it has.

I did consider the alternative the code itself suggests. I could drop the snapshot fields entirely and always delegate, then add a separate "frozen" flag. That would invert the default and break the snapshot semantics that existing presets document. I also considered a method that re-copies the values from the source on demand. But the fields are readonly, and a refresh method would leave the caller to decide when to call it. That is exactly the bookkeeping the live mode removes.

The constructor keeps copying all six values in both modes. In live mode the snapshot fields go unused by the getters, but copying them keeps the constructor simple and keeps one rule for both modes: `reportType` must not be null because every value is read from it right away. In live mode that rule is reinforced anyway, since later reads go through `ownerType` too. I am not adding a null guard; that is outside this task.

Each getter becomes a single conditional: `followsOwner ? ownerType.X : x`. There are six of them, `ListType`, `LoadingMethodId`, `TargetObjectType`, `FilterReportType`, `PermissionsInfo` and `ActionTree`, and each changes only its return line. `Title` stays the preset's own title, because the point of a preset is its own name. `ReportTree` keeps returning null in both modes. A preset has no report tree, and following the source there would make the preset look like a folder of reports.

`DefaultFolder` stays computed once in the constructor as the source's folder, a backslash, and the source's title. It is assigned through the base setter, and I would rather not start overriding it here. If the source's title or folder changed later, a live preset's folder would still be the old path. That is deliberate: the folder places the preset in the tree, and moving presets around silently is not part of this request. The doc comment on the new constructor says that `Title`, `DefaultFolder` and `ReportTree` stay the preset's own in both modes.

Here is an example. Suppose a source whose `PermissionsInfo` override returns permission object P1 at the moment the preset is created, and P2 after the user's rights are reloaded. With the present lines, the preset's `PermissionsInfo` returns P1 before and after the reload. With the new lines and the three-argument constructor it still returns P1 both times. With the four-argument constructor and `followOwner` true, it returns P1 before the reload and P2 after it, because the getter reads `ownerType.PermissionsInfo` each time.

A second example shows the action tree. The base `ReportDescriptor` returns a fresh empty list from `ActionTree`, according to the comment in the constructor. A snapshot preset over such a source returns the one list it captured, so the same instance comes back on every read. A live preset over the same source returns whatever the source returns on each read, which is a new list each time. The comment about sharing the list instance is still true for the stored field, so I extend it to say that a live preset ignores the stored list and asks the source every time.

`ToString` stays as it is. The key is built from the owner's type, the `%PRESET%` marker, and the hash codes of the title, `explorerId` and the owner's folder. It does not include the mode. So two presets with the same title, explorer id and owner produce the same key whichever mode they use. I think that is right, because they describe the same preset entry, and changing the key format could disturb anything that matches presets by it. The node code that picks a filter name only checks `is PresetReportDescriptor`, so it treats both modes the same, which is what I want.

The header comment has to change, because its claim that later changes aren't seen is now only true by default. I am rewording it to say that the default constructor copies once, and that a preset built with `followOwner` set to true reads those six values from the source on every access. The rest of that header, about the folder, the null report tree, `OwnerType` and the `ToString` key, remains accurate.

A test should pin down a few things. First, a preset built with the three-argument constructor keeps returning the construction-time values after the source's overrides change, and `FollowsOwner` is false. Second, with the four-argument constructor and true, each of the six properties returns the source's current value after a change. Third, `Title`, `ReportTree` (null) and `DefaultFolder` are identical between the two modes for the same source and title. Fourth, `ToString` is equal for two presets that differ only in mode. A stub `ReportDescriptor` subclass with settable backing values for its overrides makes all of this straightforward.

@@ -1,7 +1,9 @@
 /*
- * Wraps an existing report descriptor as a preset with its own title. The constructor copies the
- * source's list type, loading method, target type, filter type, permissions and action tree once,
- * so later changes to the source's overridable values aren't seen. The preset's folder is the
+ * Wraps an existing report descriptor as a preset with its own title. By default the constructor
+ * copies the source's list type, loading method, target type, filter type, permissions and action
+ * tree once, so later changes to the source's overridable values aren't seen. A preset built with
+ * followOwner set to true reads those six values from the source on every access instead. The
+ * preset's folder is the
  * source's folder plus the source's title. It has no report tree and keeps the source as
  * OwnerType. ToString builds a key from the owner's type and the hash codes of the title, the
  * explorer id and the owner's folder.
@@ -24,6 +26,7 @@
         readonly IList<ITreeConfigActionItem> actionTree;
         readonly ReportDescriptor ownerType;
         readonly string explorerId;
+        readonly bool followsOwner;
 
         public override string Title
         {
@@ -37,7 +40,7 @@
         {
             get
             {
-                return listType;
+                return followsOwner ? ownerType.ListType : listType;
             }
         }
 
@@ -45,7 +48,7 @@
         {
             get
             {
-                return loadingMethodId;
+                return followsOwner ? ownerType.LoadingMethodId : loadingMethodId;
             }
         }
 
@@ -53,7 +56,7 @@
         {
             get
             {
-                return targetObjectType;
+                return followsOwner ? ownerType.TargetObjectType : targetObjectType;
             }
         }
 
@@ -61,7 +64,7 @@
         {
             get
             {
-                return filterReportType;
+                return followsOwner ? ownerType.FilterReportType : filterReportType;
             }
         }
 
@@ -69,7 +72,7 @@
         {
             get
             {
-                return permissionsInfo;
+                return followsOwner ? ownerType.PermissionsInfo : permissionsInfo;
             }
         }
 
@@ -87,7 +90,7 @@
         {
             get
             {
-                return actionTree;
+                return followsOwner ? ownerType.ActionTree : actionTree;
             }
         }
 
@@ -97,12 +100,37 @@
         }
 
         /// <summary>
+        /// True when the preset reads its list type, loading method, target type, filter type,
+        /// permissions and action tree from OwnerType on every access instead of from the values
+        /// copied at construction.
+        /// </summary>
+        public bool FollowsOwner
+        {
+            get { return followsOwner; }
+        }
+
+        /// <summary>
         /// reportType must not be null, because every value here is read from it right away.
+        /// The preset keeps a snapshot of the source's values; use the overload with followOwner
+        /// set to true to read them from the source on every access instead.
         /// </summary>
         public PresetReportDescriptor(ReportDescriptor reportType, string explorerId, string title)
+            : this(reportType, explorerId, title, false)
+        {
+        }
+
+        /// <summary>
+        /// reportType must not be null, because every value here is read from it right away.
+        /// When followOwner is true, ListType, LoadingMethodId, TargetObjectType,
+        /// FilterReportType, PermissionsInfo and ActionTree are read from reportType on every
+        /// access, so later changes to the source's overridable values show through. Title,
+        /// DefaultFolder and ReportTree stay the preset's own in both modes.
+        /// </summary>
+        public PresetReportDescriptor(ReportDescriptor reportType, string explorerId, string title, bool followOwner)
         {
             this.explorerId = explorerId;
             this.title = title;
+            this.followsOwner = followOwner;
 
             this.listType = reportType.ListType;
             this.loadingMethodId = reportType.LoadingMethodId;
@@ -111,7 +139,8 @@
             this.permissionsInfo = reportType.PermissionsInfo;
             // The preset stores the very list the source returns at this moment. The base
             // ReportDescriptor returns a fresh empty list, and an override that returns a shared
-            // list ends up sharing that same instance with the preset.
+            // list ends up sharing that same instance with the preset. A preset that follows its
+            // owner ignores this stored list and asks the source for its list on every read.
             this.actionTree = reportType.ActionTree;
             // Example: source folder "Players" and title "Active" give "Players\Active". A null
             // folder gives "\Active", because null concatenates as an empty string.
